When the agent window opens, it quietly tries to start the agent, device monitoring, the SNMP trap listener and the backup scheduler. Nothing on the Status tab says whether any of this happened. If the portal URL or API key is missing, auto-start is skipped without any sign. Partial outcomes only appear scattered through the log and trap log, such as the agent failing to connect, no devices to monitor, or the trap port being taken. The Status tab should show one plain summary of what auto-start did, or why it was skipped, coloured by severity.

Today the Shown handler is the only place that decides what starts automatically. It checks that a configuration exists and has both a portal URL and an API key. If so, it calls StartAgent. It then conditionally starts monitoring, fetches portal settings, starts the trap listener and starts the backup scheduler. Most outcomes go to LogMessage, TrapLog or BackupLog, but a disabled trap listener or an empty device list is logged nowhere. The outer if has no else, so a missing URL or key produces nothing at all: no log line, no label change. A user who opens the window and sees "Disconnected" cannot tell whether auto-start was skipped or was tried and failed.

The Status tab is the natural home for this. It is the first tab and already lists the portal connection, agent ID, site ID, heartbeat counts and uptime, one caption/value pair per row. I want one more row, "Auto-start:", whose value says what the startup sequence did. That means a new caption and value label, declared with the other status labels. It also means a small helper that sets the value's text and colour, so the handler does not repeat the two assignments at every exit.

For the layout, the rows now run 55, 80, 105, 130, 155, 180, with the Start button 35 pixels below Uptime at 215. The new row goes at 205, one rowHeight below Uptime. A summary such as "agent started, monitoring 12 devices, traps on UDP 162, backups for 3 targets" is far wider than the space right of x=150 allows at 10 pt. So the value label gets a fixed size of 400 by 40 rather than AutoSize. A non-AutoSize label wraps, and AutoEllipsis covers anything beyond two lines. 150 plus 400 stays within the page width, which comes from a 570-pixel tab control. To make room for the second line, y advances 20 more before the existing 35-pixel gap, which moves the Start button to 260. The doc comment on InitializeStatusTab lists the row positions and the button's y, so it must be rewritten or it becomes false. The comment above "y += 35" still holds as written.

I considered updating the existing portal status or monitoring labels instead of adding a row. The portal label describes the live connection and is probably driven by the timer and heartbeat code elsewhere. The monitoring label belongs to the Monitoring tab and is changed by the manual start/stop buttons. Overloading either with a one-time startup result would soon be overwritten or contradict the live state. A dedicated row describes a single event, the first Shown, and WinForms raises Shown only once. So the value never goes stale in a misleading way: it always means "this is what happened when the window opened".

Inside the handler I collect short outcome phrases in a list and join them with ", " at the end. Building one string incrementally is the alternative, but a list keeps each step's phrase next to the code that decides it. Before StartAgent is awaited, the row shows "Starting..." in grey. The handler is async void and returns to the UI thread at each await, so the label update is safe. StartAgent may take a moment to reach the portal, and "Pending" would otherwise linger. Right after the await I capture _isRunning into a local agentStarted and record "agent started" or "agent not started". Later awaits could overlap with a user clicking Stop, so the final colour should reflect the startup result rather than a later re-read of the field.

The monitoring branch adds "monitoring N devices" right after Start, using the same DeviceCount the existing log line uses. The trap listener has three outcomes in the current code. If GetTrapStats().isRunning is true, I add "traps on UDP" with the same port expression the log line uses, snmpSettings?.TrapListenerPort ?? 162. If it is false, I add "trap listener failed" and set a trapListenerFailed flag. The third case has no branch today: TrapListenerEnabled is explicitly false, and the code silently does nothing. I add an else there so the row says "trap listener disabled". The portal credential fetch stays out of the summary. Its failure is already logged as non-fatal, and monitoring continues either way, so it does not change what is running.

The monitoring block also has a quiet miss. It is skipped when the agent runs but there are no monitored devices, or the manager is absent. An "else if (agentStarted)" after it adds "no devices to monitor", which explains why monitoring is idle despite a connected agent. When the agent itself failed I add nothing about monitoring, because "agent not started" already explains it.

The backup block adds "backups for N targets" when it starts the scheduler. As the existing comment notes, this runs outside the running check, so a failed agent with saved targets yields "agent not started, backups for 2 targets". That is accurate: the scheduler really is running.

For colour, red means the agent did not start, dark orange means the agent is up but the trap listener could not bind, and otherwise the teal that the form already uses for running states. Disabled traps or zero devices are deliberate configurations, not failures, so they stay teal. The skipped case uses grey, matching the grey placeholders for agent and site ID. It says either "Skipped - no configuration loaded" when config is null, or "Skipped - portal URL or API key not set". The handler's doc comment currently ends at "nothing is started", so it gains a sentence saying the row reports the reason.

Two examples show the effect. Suppose the configuration has a URL and key, the agent connects, four devices are monitored, the SNMP section is missing, and there are two backup targets. Today, only log lines result. With the new code the row reads "agent started, monitoring 4 devices, traps on UDP 162, backups for 2 targets" in teal, because the ?? true and ?? 162 fallbacks still apply. Now suppose the API key is empty. Today the handler does nothing visible. With the new code the row reads "Skipped - portal URL or API key not set" in grey, and nothing else changes, because the else branch only sets the label.

Nothing that callers rely on changes. The constructor order, public surface and existing field names stay the same. The reflection-based service test reads lblServiceStatusValue, which is untouched. The new labels are created in InitializeStatusTab, which runs inside InitializeComponent before InitializeAgent and before Shown is attached, so the null! initialisers stay truthful. A form constructed in tests but never shown simply keeps "Pending" in grey.

A test should construct the form with a configuration lacking an API key, raise Shown, and assert the skipped text and grey colour. It should pin the Start button's new y of 260 and the row at 205. With a stubbed running agent and a failed trap listener, it should check that the summary contains "trap listener failed" and the colour is dark orange, while an agent that stays stopped yields red.

@@ -109,6 +109,8 @@
     private Label lblFailedValue = null!;
     private Label lblUptime = null!;
     private Label lblUptimeValue = null!;
+    private Label lblAutoStart = null!;
+    private Label lblAutoStartValue = null!;
     private Button btnStartStop = null!;
     private ComboBox cmbSubnet = null!;
     private Button btnRefreshSubnets = null!;
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// Runs as an async void event handler, so each await returns to the UI thread. If the portal
-    /// URL or API key is empty, or no configuration manager exists, nothing is started.
+    /// URL or API key is empty, or no configuration manager exists, nothing is started and the
+    /// Status tab's Auto-start row says why. Otherwise that row shows the outcome of each step.
     /// </summary>
     private async void MainForm_Shown(object? sender, EventArgs e)
     {
@@ -170,7 +173,16 @@
         if (config != null && !string.IsNullOrEmpty(config.PortalUrl) && !string.IsNullOrEmpty(config.ApiKey))
         {
             LogMessage("Auto-starting agent...");
+            SetAutoStartStatus("Starting...", Color.Gray);
+            // Each step appends a short outcome; the parts are joined into the Status tab row
+            // once every step has run.
+            var autoStartParts = new List<string>();
+            bool trapListenerFailed = false;
             await StartAgent();
+            // Captured now so the final colour reflects the startup result even if the agent is
+            // stopped by the user during the later awaits.
+            bool agentStarted = _isRunning;
+            autoStartParts.Add(agentStarted ? "agent started" : "agent not started");
 
             // Auto-start monitoring and trap listener if agent is connected
             if (_isRunning && _monitoringManager != null && _monitoringManager.DeviceCount > 0)
@@ -189,6 +201,7 @@
                 // used for the title, the failed count and the Start button.
                 lblMonitoringStatus.ForeColor = Color.FromArgb(0, 150, 136);
                 LogMessage($"Monitoring started for {_monitoringManager.DeviceCount} devices");
+                autoStartParts.Add($"monitoring {_monitoringManager.DeviceCount} devices");
 
                 RefreshMonitoringList();
 
@@ -236,13 +249,26 @@
                         TrapLog($"Trap listener started on UDP port {snmpSettings?.TrapListenerPort ?? 162}");
                         TrapLog("Waiting for SNMP traps from monitored switches...");
                         LogMessage("Traps active — full-refresh interval controlled by portal Scan Interval setting");
+                        autoStartParts.Add($"traps on UDP {snmpSettings?.TrapListenerPort ?? 162}");
                     }
                     else
                     {
                         LogMessage("SNMP trap listener could not start (port may be in use)");
                         TrapLog("FAILED to start trap listener - port may be in use by another application");
+                        autoStartParts.Add("trap listener failed");
+                        trapListenerFailed = true;
                     }
                 }
+                else
+                {
+                    autoStartParts.Add("trap listener disabled");
+                }
+            }
+            else if (agentStarted)
+            {
+                // The agent is up but there is nothing to watch, so monitoring and the trap
+                // listener are deliberately left stopped.
+                autoStartParts.Add("no devices to monitor");
             }
 
             // Auto-start config backup scheduler
@@ -253,8 +279,32 @@
                 _configBackupManager.Start();
                 LogMessage($"Backup scheduler started for {_configBackupManager.TargetCount} targets");
                 BackupLog($"Scheduler started: {_configBackupManager.TargetCount} targets");
+                autoStartParts.Add($"backups for {_configBackupManager.TargetCount} targets");
             }
+
+            // Red marks an agent that did not start, orange a trap listener that could not bind;
+            // otherwise the row uses the same teal as other running states.
+            var autoStartColor = !agentStarted ? Color.Red
+                : trapListenerFailed ? Color.DarkOrange
+                : Color.FromArgb(0, 150, 136);
+            SetAutoStartStatus(string.Join(", ", autoStartParts), autoStartColor);
         }
+        else
+        {
+            SetAutoStartStatus(config == null
+                ? "Skipped - no configuration loaded"
+                : "Skipped - portal URL or API key not set", Color.Gray);
+        }
+    }
+
+    /// <summary>
+    /// Writes the auto-start outcome into the Status tab row. It is called only from the Shown
+    /// handler, so the row always describes what happened when the window first opened.
+    /// </summary>
+    private void SetAutoStartStatus(string text, Color color)
+    {
+        lblAutoStartValue.Text = text;
+        lblAutoStartValue.ForeColor = color;
     }
 
     /// <summary>
@@ -349,8 +399,9 @@
 
     /// <summary>
     /// Lays out the status page as two columns, with captions at x=15 and values at x=150. Rows
-    /// start at y=55 and step 25: 55, 80, 105, 130, 155, 180. After the Uptime row a 35-pixel gap
-    /// puts the Start button at y=215.
+    /// start at y=55 and step 25: 55, 80, 105, 130, 155, 180, 205. The Auto-start value in the
+    /// last row is two lines tall, so 20 more pixels and then a 35-pixel gap put the Start button
+    /// at y=260.
     /// </summary>
     private void InitializeStatusTab()
     {
@@ -486,6 +537,30 @@
         lblUptimeValue.Location = new Point(valX, y);
         lblUptimeValue.AutoSize = true;
         statusTab.Controls.Add(lblUptimeValue);
+
+        y += rowHeight;
+
+        // Auto-start
+        lblAutoStart = new Label();
+        lblAutoStart.Text = "Auto-start:";
+        lblAutoStart.Font = new Font("Segoe UI", 10, FontStyle.Bold);
+        lblAutoStart.Location = new Point(colX, y);
+        lblAutoStart.AutoSize = true;
+        statusTab.Controls.Add(lblAutoStart);
+
+        lblAutoStartValue = new Label();
+        // Pending until the Shown handler reports the outcome. The fixed two-line size lets a
+        // long summary wrap instead of running off the page.
+        lblAutoStartValue.Text = "Pending";
+        lblAutoStartValue.Font = new Font("Segoe UI", 10);
+        lblAutoStartValue.ForeColor = Color.Gray;
+        lblAutoStartValue.Location = new Point(valX, y);
+        lblAutoStartValue.Size = new Size(400, 40);
+        lblAutoStartValue.AutoEllipsis = true;
+        statusTab.Controls.Add(lblAutoStartValue);
+
+        // The wrapped second line of the auto-start value needs extra room before the button.
+        y += 20;
 
         // A larger step than rowHeight gives the Start/Stop button, which is 35 pixels tall, a
         // visible gap below the last data row.
